The seeding tests only show that a fresh root gets filled and stamped with .seeded. Nothing checks that a stamped root is left alone on later starts. A regression that re-copies old data on every launch would go unnoticed, so that case needs a test.

The existing EnsureSeeded test sets up an old GalviVan folder under the temp XDG_DATA_HOME and some content under 雷影 beside the code. It then calls Paths.EnsureSeeded once and asserts that the data was copied and that .seeded exists in the root. Its name says the seeder runs "until stamped", but no test ever calls EnsureSeeded a second time. Nothing shows that the stamp actually stops later work.

I could extend that test with a second call. I would rather add a separate fact, so a failure in the skip behaviour is reported on its own and is not mixed up with the copy and merge checks. Reusing changed content in a.db would prove little. The existing test already shows that a file present in the root, config.json, is not overwritten, so a.db would keep "old" even if the copy ran again. Files that appear only after stamping are the meaningful probe. A new data/b.db in the old folder and a new out/y.txt under 雷影 would both be copied by a second seeding pass, so their absence from the root shows the pass was skipped.

Example: after the first call the root holds data/a.db ("old") and .seeded. Then b.db ("extra") and 雷影/out/y.txt ("late") are written and EnsureSeeded is called again. Today this behaviour is unchecked. The new test requires that root/data/b.db and root/雷影/out/y.txt do not exist. The 雷影 folder beside the code is already removed in Dispose, so the extra file needs no cleanup of its own. The legacy folder sits under the per-test temp directory.

The new test also asserts .seeded right after the first call. If the stamp were never written, the skip assertions would be testing nothing meaningful. The header comment says only that Paths "seeds a new root". I am updating it to say the seeding happens once, so the description matches what the tests now pin down.

@@ -1,6 +1,6 @@
 /*
- * Checks how Paths picks the data root, finds node and seeds a new root, and that Program.LogInfo
- * writes under the chosen root. Each test gets its own temp folder as XDG_DATA_HOME. Dispose
+ * Checks how Paths picks the data root, finds node and seeds a new root only once, and that
+ * Program.LogInfo writes under the chosen root. Each test gets its own temp folder as XDG_DATA_HOME. Dispose
  * clears that variable and removes the flag, 雷影 and logs folders that some tests leave beside the
  * code.
  */
@@ -117,5 +117,24 @@
       Assert.Equal("ly", File.ReadAllText(Path.Combine(root, "雷影", "out", "x.txt")));
       Assert.True(File.Exists(Path.Combine(root, ".seeded")));
     }
+
+    [Fact]
+    public void EnsureSeeded_LeavesStampedRootAlone() {
+      string root = TestEnv.FreshRoot();
+      string legacy = Path.Combine(_xdg, "GalviVan");
+      Directory.CreateDirectory(Path.Combine(legacy, "data"));
+      File.WriteAllText(Path.Combine(legacy, "data", "a.db"), "old");
+      Paths.EnsureSeeded();
+      Assert.True(File.Exists(Path.Combine(root, ".seeded")));
+
+      // Files that show up in the old folder or under 雷影 after stamping must not reach the root.
+      File.WriteAllText(Path.Combine(legacy, "data", "b.db"), "extra");
+      Directory.CreateDirectory(Path.Combine(_code, "雷影", "out"));
+      File.WriteAllText(Path.Combine(_code, "雷影", "out", "y.txt"), "late");
+      Paths.EnsureSeeded();
+
+      Assert.False(File.Exists(Path.Combine(root, "data", "b.db")));
+      Assert.False(File.Exists(Path.Combine(root, "雷影", "out", "y.txt")));
+    }
   }
 }
